The breakline editor model builds a field for the ID and one for the Label, but offers no direct way to reach either. Code that wants to bind to or inspect one has to look it up by a literal string that must match the model's own spelling. Callers should be able to get the two fields from the model as IDField and LabelField, and refer to their names as IDFieldName and LabelFieldName. The field definitions, the names "ID" and "Label", their order and the default values must stay as they are today.

InitializeFieldDefinitions creates two ObjectAttributeModel instances, one over the element's "ID" and one over its "Label". Both pass through the same local variable: the first is handed to FieldDefinition.NewFieldDefinition, then the local is overwritten with the second. Once the method returns, the model itself remembers neither. They survive only inside the definitions added to FieldDefinitions, under whatever field.Name gives.

That leaves anyone holding the model with a name lookup as the way in. A form that wants to bind an input to the label must know that the name is "Label", and that the other one is "ID" in capitals rather than "Id". The compiler cannot help with either spelling. BreaklineElementEditorFormModel holds one of these models and exposes it through its BreaklineEditorModel property, so it is a natural place for such a need to arise.

The names are also repeated inside the class. "ID" is written where the field is built, in the ElementProperties array and as the first argument of the attribute definition, and "Label" follows the same pattern. Nothing ties these occurrences together, although they have to agree for the field, its definition and the listed property to mean the same thing. If callers are to rely on the names, the class should state each one once and use that statement itself.

So I keep the two fields in private members assigned where they are created, and offer them through read-only properties, IDField and LabelField, typed as IField. That is the type the local variable already has, so callers see the abstraction and not the ObjectAttributeModel behind it. There is no setter, because swapping the field on the model without replacing the matching definition would leave the two out of step. The names become public string constants next to the private members.

One alternative is to have the properties search FieldDefinitions by name each time. That would keep the lookup and merely move it, and it would depend on how that collection answers for a missing name. Another is to build the fields on first access and reuse them. I decide against that because InitializeFieldDefinitions makes new fields over the current Element every time it runs; a cached field could outlive the element it was made for. Assigning inside the method means a second run replaces both references together with the definitions it adds.

The timing of initialization deserves a word. InitializeFieldDefinitions is an override that the base class probably calls, perhaps from its own constructor. The new private members have no initializer and the derived constructor has no reason to touch them, so a call from the base constructor is safe: what it stores is still there afterwards. If the base class instead initializes later, both properties return null until then. I say so in their comments rather than hide it, and the actual moment still has to be checked in the base class.

Taking the label as an example, the present lines create the field with "Label", register it under field.Name, and a caller then has to supply "Label" to find it again. Under the new lines the same construction receives LabelFieldName, whose value is "Label", the definition is registered under m_labelField.Name, and LabelField returns that very instance. For the ID, the value is "ID" before and after, and IDField returns the object that was passed to NewFieldDefinition. ElementProperties still yields "ID" followed by "Label".

In the two attribute definitions I replace only the first argument with the constant. The same text appears again as a later argument, but that one probably serves as display text, and it should remain free to differ from the name. The types, units, choice validation and defaults in those calls stay put, including the localized NewBreakline text for the label and 0 for the ID. Because the constants hold exactly the strings written there now, the definitions receive the same values.

For existing callers the change is purely additive. The public surface gains two properties and two constants, and nothing is renamed or removed, so the form model's member and property keep compiling. One cost of using const is that other assemblies copy the value when they compile. I accept that, since the strings also name properties on the element and are therefore unlikely to change by themselves. It also still has to be checked that the base class has no members with the same names, though a clash would probably produce no more than a hiding warning.

A test should build the model over a breakline element, let initialization happen, and assert that IDField and LabelField are non-null, distinct, and carry the names "ID" and "Label". It should compare each with the field held by the matching definition and require the same instance, since an equal but separate object would defeat the purpose. Finally it should pin the constants to their literal values, so that nobody can alter the names callers use without noticing.

@@ -19,6 +19,18 @@
 {
     public class BreaklineSingleElementEditorModel : SingleElementEditorModelBase
     {
+        /// <summary>
+        /// Name of the ID field, which is also the name of the element property behind it.
+        /// </summary>
+        public const string IDFieldName = "ID";
+
+        /// <summary>
+        /// Name of the Label field, which is also the name of the element property behind it.
+        /// </summary>
+        public const string LabelFieldName = "Label";
+
+        private IField m_idField;
+        private IField m_labelField;
         private IProject m_project;
         private IDomainDataSet m_domainDataSet;
         private IFeatureManager m_featureManager;
@@ -40,6 +52,30 @@
         #region Public Properties...
 
         /// <summary>
+        /// The field over the element's ID, the same instance that its field definition holds.
+        /// Null until the field definitions have been initialized.
+        /// </summary>
+        public IField IDField
+        {
+            get
+            {
+                return m_idField;
+            }
+        }
+
+        /// <summary>
+        /// The field over the element's Label, the same instance that its field definition holds.
+        /// Null until the field definitions have been initialized.
+        /// </summary>
+        public IField LabelField
+        {
+            get
+            {
+                return m_labelField;
+            }
+        }
+
+        /// <summary>
         /// Casts the held element, so reading this throws InvalidCastException when the element is
         /// not a BreaklinePolyline3DElement.
         /// </summary>
@@ -58,19 +94,19 @@
         protected override void InitializeFieldDefinitions()
         {
             //Id
-            IField field = new ObjectAttributeModel(NewIDAttributeDefinition(), Element, "ID"); //Id.
+            m_idField = new ObjectAttributeModel(NewIDAttributeDefinition(), Element, IDFieldName); //Id.
             // The field's own name is used as the definition name, so the definitions are found as
             // ID and Label.
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
+            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, m_idField, m_idField.Name));
 
             //Label
-            field = new ObjectAttributeModel(NewLabelAttributeDefinition(), Element, "Label");
-            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, field, field.Name));
+            m_labelField = new ObjectAttributeModel(NewLabelAttributeDefinition(), Element, LabelFieldName);
+            FieldDefinitions.Add(FieldDefinition.NewFieldDefinition(this, m_labelField, m_labelField.Name));
         }
 
         protected override String[] ElementProperties
         {
-            get { return new String[] { "ID", "Label" };}
+            get { return new String[] { IDFieldName, LabelFieldName };}
         }
         #endregion
 
@@ -80,14 +116,14 @@
         /// </summary>
         IAttributeDefinition NewLabelAttributeDefinition()
         {
-            return new DisconnectedAttributeDefinition("Label", typeof(string), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "Label", String.Empty, null, TextManager.Current["NewBreakline"]);
+            return new DisconnectedAttributeDefinition(LabelFieldName, typeof(string), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "Label", String.Empty, null, TextManager.Current["NewBreakline"]);
         }
 
         IAttributeDefinition NewIDAttributeDefinition()
         {
             // The ID attribute is an int with no unit or choice validation, and its last argument
             // is 0.
-            return new DisconnectedAttributeDefinition("ID", typeof(int), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "ID", String.Empty, null, 0);
+            return new DisconnectedAttributeDefinition(IDFieldName, typeof(int), string.Empty, Unit.None, ChoiceValidaterFactory.Current.None(), "ID", String.Empty, null, 0);
         }
     }
 }
